The matrix helpers can compose two transforms, apply one to a point and build an adjugate, but there is no way to undo a transform. Callers cannot map a world point back into a node's local space, and they cannot turn a double matrix into its float inverse for drawing. Directions, such as axes and offsets, are also always pushed through the point transform, which wrongly adds the translation. Inversion, inverse point and direction mapping, and a float inverse are wanted. A singular matrix must be reported clearly, not turned into infinities.

Today the matrix side of this class has a fixed set of tools. The two-matrix overload of lqu composes matrices. The point overload of lqu carries (x, y, z, 1) through a matrix and divides by w when w is clearly away from zero. rse writes an identity, and rqn converts a double matrix to floats. rvt writes the adjugate of a 4x4 matrix, with every entry a signed 3x3 cofactor. Its own comment says that dividing by the determinant gives the inverse. Nothing takes that last step, so any code that needs to go from transformed space back to the original space has no helper for it.

The layout settles the determinant. The point overload computes output k as m[k]*x + m[k+4]*y + m[k+8]*z + m[k+12], so element (row r, column c) sits at index r + 4c and elements 0, 4, 8 and 12 form the first row. rvt fills adjoint[0] with the cofactor of element 0, and it fills adjoint[1] with the negated minor built from elements 1–3, 9–11 and 13–15. That is the cofactor of element 4 placed at position 1, so adjoint is the transposed cofactor matrix in the same layout. The product of the matrix and its adjugate is the determinant times the identity. Its entry (0, 0) therefore gives the determinant as m[0]*adj[0] + m[4]*adj[1] + m[8]*adj[2] + m[12]*adj[3]. I check this with the translation matrix, identity plus m[12] = 5. There adj[0] is 1 and adj[3] is 0, so the determinant is 1. For diag(a, b, c, d), adj[0] is b*c*d and adj[1..3] are 0, which gives a*b*c*d.

rvu also exists. It hands all 16 elements to rwh, and rwh is probably a determinant routine, but that still has to be checked. Expanding against an adjugate that has to be built anyway costs four multiplies and depends only on code I can reason about. So I add a small determinant helper that takes the matrix and the adjugate rvt wrote for it. Its comment states the one trap: rvt may write over its own input, and if that happened the expansion would read the adjugate where it needs the original elements. The inverse routine avoids this by building the adjugate in a local stackalloc buffer of 16 doubles. That also lets the caller pass the same buffer as matrix and result, because the determinant is taken before any entry of result is written.

For the singular case I reuse the threshold the point overload already uses for w, which is 1e-10 in magnitude. Today that value is a bare literal in lqu's condition. I lift it into one named constant and use it in both places, so the two stay in step. The lqu condition keeps its exact meaning: it divides when the magnitude is above the constant and w is not zero, so its comment about 1e-10 stays true. rtk's comment still contrasts with a 1e-10 threshold in lqu, and that also stays true. I write the inverse test as the negation of "magnitude above the constant". A NaN determinant, which comes from a matrix containing NaN or infinities, then also counts as singular and does not spread NaN through the result.

A singular matrix needs a defined outcome. rse is right there, so the inverse routine writes the identity into result and returns false. An identity is a harmless fallback for a caller that ignores the flag, and a bool answers the caller that does check it. The return value gets the same one-byte boolean marshalling attribute that mtc and rum already use, to stay in the file's style. The absolute threshold has a limit. A uniform scale of 0.001 has a determinant of 1e-9 and inverts fine, but a uniform scale of 0.0001 gives 1e-12 and counts as singular even though it is invertible. I accept that because it matches how lqu already treats w, and I say plainly in the comments what counts as singular.

For the example I take the identity with m[12] = 5. The current lqu carries (1, 2, 3) to (6, 2, 3). With the new inverse routine the result is the identity with m[12] = -5, and the inverse point mapping takes (6, 2, 3) back to (1, 2, 3). For diag(2, 2, 2, 1) the determinant is 8 and the inverse is diag(0.5, 0.5, 0.5, 1), so (4, 6, 8) maps back to (2, 3, 4). For the all-zero matrix the determinant is 0, result becomes the identity and the call returns false.

The inverse point mapping inverts and then calls the point overload of lqu, so a projective matrix also gets lqu's divide by w. lqu zeroes offsets 8 and 16 of its output before it reads the point, so passing the same buffer as output and point would corrupt y and z. The new routine copies the three coordinates into a local buffer first, which makes result == point safe. A caller that maps a point in place will probably want that. On a singular matrix it copies the point through unchanged and returns false, so the caller never receives the raw, undivided sums.

Directions need their own path. Pushing an axis or an offset through the point overload adds elements 12–14, and with the translation example that turns the direction (1, 0, 0) into (6, 0, 0). A direction transform treats the vector as (x, y, z, 0). It uses only elements 0–2, 4–6 and 8–10 and does no divide, so the same direction stays (1, 0, 0). It reads x, y and z into locals before writing, so the output may share storage with the input. The inverse direction mapping is then the matrix inverse followed by this transform. On failure it copies the direction through unchanged and returns false, which mirrors the point case. For a projective matrix this direction transform ignores the w row. That is the usual meaning of a direction, and the comment says so.

The float consumer gets a thin combination of the two: invert into a local double buffer, then convert with rqn. rqn starts from rqo's identity and copies all 16 elements, so a singular input yields the float identity, because Matrix_Invert has already written the double identity. The flag is passed through unchanged. I leave rqn's own loop alone and only note in its comment that it now also carries inverses.

Several comments have to mention the new routines. rvt's comment already promises that dividing by the determinant gives the inverse, and it now points to where that happens. rse's comment notes that it is the fallback on failure. The multiply overload's comment gains the identity a·inverse = identity, which is the property a test should check. The point overload's comment points to the inverse mapping. None of these change what the existing routines compute.

Nothing existing changes its behaviour. The only change to an existing routine is lqu's threshold literal becoming the named constant with the same value. Every mtc overload, the action-pointer moves and the range helpers stay as they are. All new names are fresh and descriptive, so they cannot collide with the short names the other partial files of Module1 define.

A test should check the following. The determinant matches for diagonal, translation and shear matrices, and the shear (identity plus m[4] = s) gives 1. Multiplying a general invertible matrix by its computed inverse through lqu returns the identity within a small tolerance. Passing the same buffer for matrix and result gives the same inverse as separate buffers. A zero matrix, and a matrix with NaN, returns false with an identity result. Inverse point mapping with result == point round-trips a point. The direction transform ignores translation, and the float inverse equals the double inverse rounded element by element.

@@ -1,4 +1,9 @@
 internal partial class Module1 {
+    /// <summary>
+    /// Magnitude at or below which a homogeneous w or a determinant is treated as zero. lqu skips
+    /// its divide below this, and Matrix_Invert reports a singular matrix.
+    /// </summary>
+    private const double MatrixSingularEpsilon = 1E-10;
     /// <summary>
     /// Counts the 4-byte elements in a range reached through one indirection. The first word of a
     /// is taken as a pointer i, and i's words at offsets 0 and 4 are a start and end address.
@@ -189,7 +194,8 @@
     /// order, rounding each value to float precision. Each pass copies eight elements, at byte
     /// offsets i*4 in the float target and i*8 in the double source. i takes the values 0 and then
     /// 8, so the passes cover elements 0–7 and then 8–15. For example, the double at matrix byte 64
-    /// (element 8) lands at _This byte 32.
+    /// (element 8) lands at _This byte 32. Matrix_InvertToFloat uses this to hand an inverse to
+    /// float consumers.
     /// </summary>
     internal static unsafe viz.acg* rqn(viz.bzm* matrix, viz.acg* _This) {
         rqo(_This);
@@ -419,7 +425,8 @@
     /// coordinate k is m[k]*x + m[k+4]*y + m[k+8]*z + m[k+12], so elements 12–14 act as the offset.
     /// The w value comes from elements 3, 7, 11 and 15, and the results are divided by w only when
     /// w is not near zero. With an identity matrix plus m[12] = 5, the point (1, 2, 3) becomes (6,
-    /// 2, 3), and w is 1.
+    /// 2, 3), and w is 1. Matrix_InverseTransformPoint maps (6, 2, 3) back to (1, 2, 3), and
+    /// Matrix_TransformDirection applies the same matrix without the offset.
     /// </summary>
     internal static unsafe viz.qz* lqu(viz.qz* _This, viz.bzm* matrix, viz.qz* point) {
         *(double*)((nint)_This + 8) = 0d;
@@ -437,7 +444,7 @@
         // Divides only when w is clearly away from zero. For a w of 1e-10 or less in magnitude,
         // the raw sums are returned instead of huge or infinite values. With w = 2 and sums (4, 6,
         // 8), the result is (2, 3, 4).
-        if (System.Math.Abs(d) > 1E-10 && d != 0d) {
+        if (System.Math.Abs(d) > MatrixSingularEpsilon && d != 0d) {
             *(double*)((nint)_This + 0) = d2 / d;
             *(double*)((nint)_This + 8) = j / d;
             *(double*)((nint)_This + 16) = i / d;
@@ -454,10 +461,27 @@
         return _This;
     }
     /// <summary>
+    /// Transforms the direction (x, y, z) by a 4x4 matrix, treating it as (x, y, z, 0). Output
+    /// coordinate k is m[k]*x + m[k+4]*y + m[k+8]*z, so the offset in elements 12–14 is ignored and
+    /// no divide by w takes place. With an identity matrix plus m[12] = 5, the direction (1, 0, 0)
+    /// stays (1, 0, 0), where the point overload of lqu would give (6, 0, 0). The inputs are read
+    /// before any write, so result may be the same buffer as direction.
+    /// </summary>
+    internal static unsafe viz.qz* Matrix_TransformDirection(viz.qz* result, viz.bzm* matrix, viz.qz* direction) {
+        double x = *(double*)((nint)direction + 0);
+        double y = *(double*)((nint)direction + 8);
+        double z = *(double*)((nint)direction + 16);
+        *(double*)((nint)result + 0) = *(double*)((nint)matrix + 0) * x + *(double*)((nint)matrix + 32) * y + *(double*)((nint)matrix + 64) * z;
+        *(double*)((nint)result + 8) = *(double*)((nint)matrix + 8) * x + *(double*)((nint)matrix + 40) * y + *(double*)((nint)matrix + 72) * z;
+        *(double*)((nint)result + 16) = *(double*)((nint)matrix + 16) * x + *(double*)((nint)matrix + 48) * y + *(double*)((nint)matrix + 80) * z;
+        return result;
+    }
+    /// <summary>
     /// Multiplies two 4x4 matrices into a, computing a[j + 4i] as the sum over k of matrix1[j + 4k]
     /// * matrix2[4i + k]. This uses the same layout as the point overload, so transforming a point
     /// by a equals transforming it by matrix2 and then by matrix1. rse resets a first and the
     /// inputs are read while a is being written, so a must be a separate buffer from both inputs.
+    /// Multiplying a matrix by the result of Matrix_Invert gives the identity up to rounding.
     /// </summary>
     internal static unsafe viz.bzm* lqu(viz.bzm* a, viz.bzm* matrix1, viz.bzm* matrix2) {
         rse(a);
@@ -479,7 +503,7 @@
     }
     /// <summary>
     /// Writes a 4x4 double identity matrix, with 1 at elements 0, 5, 10 and 15 (byte offsets 0, 40,
-    /// 80 and 120).
+    /// 80 and 120). Matrix_Invert writes this into its result when the matrix is singular.
     /// </summary>
     internal static unsafe viz.bzm* rse(viz.bzm* a) {
         *(double*)((nint)a + 0) = 1d;
@@ -904,7 +928,8 @@
     /// is a signed 3x3 cofactor built from shared 2x2 determinants such as b*d - c*j, which is
     /// element 15 times element 10 minus element 14 times element 11. Dividing every entry by the
     /// determinant gives the inverse. All 16 inputs are loaded into locals before any write, so
-    /// adjoint may share storage with matrix.
+    /// adjoint may share storage with matrix. Matrix_Invert performs that division, taking the
+    /// determinant from Matrix_DeterminantFromAdjugate.
     /// </summary>
     internal static unsafe void rvt(viz.bzm* a, double* adjoint, double* matrix) {
         double d2, i, j, d, e, f, g, h, b, c, k, l, m, n, z4;
@@ -944,6 +969,42 @@
         *(double*)((nint)adjoint + 120) = (d * m - l * f) * z - (d * k - l * h) * z4 + (f * k - m * h) * n;
     }
     /// <summary>
+    /// Determinant of matrix, expanded along its first row (elements 0, 4, 8 and 12) against the
+    /// first four entries of adjoint. adjoint must hold what rvt wrote for this same matrix, and
+    /// matrix must still hold the values rvt read, so this cannot follow an rvt call that wrote over
+    /// matrix. For a diagonal matrix the result is the product of elements 0, 5, 10 and 15.
+    /// </summary>
+    internal static unsafe double Matrix_DeterminantFromAdjugate(viz.bzm* matrix, double* adjoint) {
+        return *(double*)((nint)matrix + 0) * *(double*)((nint)adjoint + 0)
+            + *(double*)((nint)matrix + 32) * *(double*)((nint)adjoint + 8)
+            + *(double*)((nint)matrix + 64) * *(double*)((nint)adjoint + 16)
+            + *(double*)((nint)matrix + 96) * *(double*)((nint)adjoint + 24);
+    }
+    /// <summary>
+    /// Writes the inverse of matrix into result and returns true, dividing each entry of the
+    /// adjugate from rvt by the determinant. When the determinant is MatrixSingularEpsilon or
+    /// smaller in magnitude, or is not a number, the matrix counts as singular: result is set to
+    /// the identity by rse and false is returned. The adjugate is built in a local buffer, so result
+    /// may be the same buffer as matrix. For an identity matrix plus m[12] = 5 the inverse is the
+    /// identity plus m[12] = -5.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool Matrix_Invert(viz.bzm* result, viz.bzm* matrix) {
+        double* adjoint = stackalloc double[16];
+        rvt(matrix, adjoint, (double*)matrix);
+        double det = Matrix_DeterminantFromAdjugate(matrix, adjoint);
+        if (!(System.Math.Abs(det) > MatrixSingularEpsilon)) {
+            rse(result);
+            return false;
+        }
+        int k = 0;
+        do {
+            *(double*)((nint)result + k * 8) = adjoint[k] / det;
+            k = k + 1;
+        } while (k < 16);
+        return true;
+    }
+    /// <summary>
     /// Passes the 16 elements of a to rwh in storage order, element 0 first, and returns its result
     /// unchanged.
     /// </summary>
@@ -954,4 +1015,56 @@
             *(double*)((nint)a + 64), *(double*)((nint)a + 72), *(double*)((nint)a + 80), *(double*)((nint)a + 88),
             *(double*)((nint)a + 96), *(double*)((nint)a + 104), *(double*)((nint)a + 112), *(double*)((nint)a + 120));
     }
+    /// <summary>
+    /// Maps a point back through matrix. The inverse comes from Matrix_Invert and is applied with
+    /// the point overload of lqu, including its divide by w, so for an affine matrix result is the
+    /// point that lqu would carry onto point. point is copied first, so result may be the same
+    /// buffer as point. If matrix is singular, point is copied to result unchanged and false is
+    /// returned.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool Matrix_InverseTransformPoint(viz.qz* result, viz.bzm* matrix, viz.qz* point) {
+        double* copy = stackalloc double[3];
+        copy[0] = *(double*)((nint)point + 0);
+        copy[1] = *(double*)((nint)point + 8);
+        copy[2] = *(double*)((nint)point + 16);
+        double* inverse = stackalloc double[16];
+        if (!Matrix_Invert((viz.bzm*)inverse, matrix)) {
+            *(double*)((nint)result + 0) = copy[0];
+            *(double*)((nint)result + 8) = copy[1];
+            *(double*)((nint)result + 16) = copy[2];
+            return false;
+        }
+        lqu(result, (viz.bzm*)inverse, (viz.qz*)copy);
+        return true;
+    }
+    /// <summary>
+    /// Maps a direction back through matrix, using the inverse from Matrix_Invert with
+    /// Matrix_TransformDirection, so the offset and the w row play no part. result may be the same
+    /// buffer as direction. If matrix is singular, direction is copied to result unchanged and false
+    /// is returned.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool Matrix_InverseTransformDirection(viz.qz* result, viz.bzm* matrix, viz.qz* direction) {
+        double* inverse = stackalloc double[16];
+        if (!Matrix_Invert((viz.bzm*)inverse, matrix)) {
+            *(double*)((nint)result + 0) = *(double*)((nint)direction + 0);
+            *(double*)((nint)result + 8) = *(double*)((nint)direction + 8);
+            *(double*)((nint)result + 16) = *(double*)((nint)direction + 16);
+            return false;
+        }
+        Matrix_TransformDirection(result, (viz.bzm*)inverse, direction);
+        return true;
+    }
+    /// <summary>
+    /// Inverts matrix with Matrix_Invert and writes the inverse as floats through rqn. On a singular
+    /// matrix result receives the float identity and false is returned, matching Matrix_Invert.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool Matrix_InvertToFloat(viz.acg* result, viz.bzm* matrix) {
+        double* inverse = stackalloc double[16];
+        bool inverted = Matrix_Invert((viz.bzm*)inverse, matrix);
+        rqn((viz.bzm*)inverse, result);
+        return inverted;
+    }
 }
